The stage editor spells the name of each stage option twice: once in the text that OtherOptions returns and again where OtherOptions is assigned. The lookup for a single value is also written out in full three times. A name changed on one side only would still compile, and the editor would then fail on the options it had just produced. Each option name should be stated once and used for both directions, with the repetition gone. The produced XML, its attribute order and the handling of existing option strings must stay exactly as they are.

OtherOptions is a small two-way mapping between three inputs and one XML element. The getter places the sort index, the user group and the checkbox value into a format string that has sortindex, userlevel and executeiff embedded in it. The setter takes the parsed document and looks up the same three names, each time through the whole chain from DocumentElement to Attributes to Value. The two halves have to agree on the names, yet nothing in the code ties them together.

The cost shows when somebody touches one half. If the getter's text said sortorder while the setter still asked for sortindex, the compiler would be content. The attribute indexer would return null for the missing name, and reading Value from it would throw a NullReferenceException the next time those options were loaded. PROD_Workflow passes e.OtherOptions into the constructor and stores the property's text back into e.OtherOptions, so what one editing session writes is probably what a later one reads. That makes agreement between the halves the main thing this property has to guarantee.

I want three private constants for the names, one small method that writes a name and value pair, and one that reads a value by name. The getter then composes the element from three pairs, and the setter becomes three short assignments. Writing and reading sit next to each other as counterparts, and the names live in one spot beside the fields. The reading method takes the root element, so I need the System.Xml namespace. The project must already reference that library, since the setter works with an XML document today.

I considered building the element through the XML classes instead of a format string. That would be a larger change in behaviour than it looks: those classes write double quotes around attributes by default, whereas the present text uses single quotes. Stored options or other readers may depend on the exact text, so I keep string formatting. A table of names mapped to controls would also remove the repetition, but the three inputs are read through different members, IntegerValue, Value and BooleanValue, so it would need delegates and be harder to follow than three plain lines.

Take sort index 3, group Admin and an unchecked box. Today the getter fills its three placeholders and returns <OtherOptions sortindex='3' userlevel='Admin' executeiff='False' />. In the new form the three pairs are sortindex='3', userlevel='Admin' and executeiff='False', and the outer format joins them with single spaces inside the same element, giving the same string character for character. In the other direction, assigning that string hands "3", "Admin" and "False" to the three inputs, in that order, both before and after.

The pair method accepts its value as an object, because the three inputs probably do not share a type. string.Format already treats its arguments that way, so numbers and booleans are rendered by the same rules, and a null group still comes out as empty text between the quotes. A group name containing braces is safe as well: the finished pair is passed to the outer format as an argument and is not parsed as a format again.

Failure cases deserve the same care, since this is a restructuring only. The early returns for blank input and for a null document stay ahead of the lookups. A fragment with no userlevel attribute currently throws after the sort index has been assigned, and it still will, because I read each value at the moment of its assignment and do not collect all three beforehand. Making a missing attribute tolerable may be worthwhile, but it would be a change in results and belongs elsewhere.

A test should pin the exact text for the 3, Admin, unchecked case, including quotes, spacing and order, because a comparison of parsed XML would miss a formatting slip. A second should assign that text to a fresh editor and check that OtherOptions returns it unchanged, provided Admin is among the groups the combo accepts, which still has to be checked. The constructor and both property signatures keep their shape, so callers need no adjustment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 using Utilities;
 
 namespace NortaLor
@@ -19,6 +20,12 @@
         EventHandler oOKButtonClicked;
         public event EventHandler OkButtonClicked { add { oOKButtonClicked += value; } remove { oOKButtonClicked -= value; } }
         private Production _prod;
+
+        // Attribute names of the options fragment, shared by both directions of OtherOptions.
+        // Saved stages may hold these names, so they must not change.
+        private const string SortIndexName = "sortindex";
+        private const string UserLevelName = "userlevel";
+        private const string ExecuteIffName = "executeiff";
 
         /// <summary>
         /// Blank options leave the inputs at their designer defaults, because the OtherOptions
@@ -51,10 +58,10 @@
             get{
                 // With sort index 3, group "Admin" and the box unchecked, this yields
                 // sortindex='3' userlevel='Admin' executeiff='False'.
-                return string.Format(@"<OtherOptions sortindex='{0}' userlevel='{1}' executeiff='{2}' />", 
-                txtSortIndex.IntegerValue, 
-                cboUserGroup.Value,
-                chkExecIFF.BooleanValue);
+                return string.Format(@"<OtherOptions {0} {1} {2} />",
+                    FormatOption(SortIndexName, txtSortIndex.IntegerValue),
+                    FormatOption(UserLevelName, cboUserGroup.Value),
+                    FormatOption(ExecuteIffName, chkExecIFF.BooleanValue));
             }
             set {
                 // Blank or unparseable input leaves the inputs unchanged.
@@ -62,9 +69,10 @@
                 var opts = value.ToXmlDocument();
                 if (opts == null) return;
 
-                txtSortIndex.Value = opts.DocumentElement.Attributes["sortindex"].Value;
-                cboUserGroup.Value = opts.DocumentElement.Attributes["userlevel"].Value;
-                chkExecIFF.Value = opts.DocumentElement.Attributes["executeiff"].Value;
+                var root = opts.DocumentElement;
+                txtSortIndex.Value = ReadOption(root, SortIndexName);
+                cboUserGroup.Value = ReadOption(root, UserLevelName);
+                chkExecIFF.Value = ReadOption(root, ExecuteIffName);
             }
         }
 
@@ -79,6 +87,22 @@
             FindForm().Close();
         }
 
+        /// <summary>
+        /// Writes one option as a single-quoted attribute, e.g. sortindex='3'.
+        /// </summary>
+        private static string FormatOption(string name, object value)
+        {
+            return string.Format("{0}='{1}'", name, value);
+        }
+
+        /// <summary>
+        /// Reads one option back from the root element. The attribute must be present.
+        /// </summary>
+        private static string ReadOption(XmlElement root, string name)
+        {
+            return root.Attributes[name].Value;
+        }
+
         private void RaiseOkButtonClicked()
         {
             if (this.oOKButtonClicked != null)
